The secret button sequence on the character select screen is awkward to maintain. The comparison of the recorded presses against the target is a ten-level nested chain of ifs, one level per slot. The length ten is also hard-coded separately where the record is sized and where the check is triggered. Anyone who lengthens, shortens or reorders the target has to change several unrelated spots by hand, and getting one wrong fails silently or crashes. I want the sequence check to follow the target itself, with exactly the same behaviour for the current ten-step sequence.

Today the screen stores the target sequence in m_ButtonCombo as ten codes. It records player one's d-pad and bumper presses into m_ButtonCombo2 at index m_ButtonCount. Once m_ButtonCount equals 10, it asks ComboCheck whether the two arrays match. ComboCheck is a staircase of ten nested ifs, each comparing one index and each paired with its own "else return false". The recording guards already use m_ButtonCombo2.Length as their bound. The other two places that care about the length do not: the record array is created with a literal 10, and the trigger compares m_ButtonCount against a literal 10.

The weakness is that the length of the target is written down in three independent ways: the literal in the array allocation, the literal in the trigger, and the count of nesting levels in ComboCheck. None of them is tied to m_ButtonCombo. If the target grows by one code, ComboCheck still compares only the first ten, so a wrong final press is accepted. If the target shrinks, ComboCheck reads past its end and throws. The nesting also hides a very simple rule, "every slot equal, in order", under roughly forty lines of braces.

My plan is to express that rule directly. ComboCheck becomes a loop over the indices of m_ButtonCombo that returns false at the first slot where the recorded code differs and returns true after the loop. m_ButtonCombo2 is then allocated with m_ButtonCombo.Length slots instead of 10, so the two arrays always have the same length and the loop can never index past the end of the record. The trigger in SELECT compares m_ButtonCount with m_ButtonCombo2.Length, the same bound the recording guards already use. After this, the target array is the only place the sequence length lives.

I consider keeping the literal 10 and only flattening ComboCheck, but that leaves the real coupling in place. I also consider comparing lengths inside ComboCheck as a safety check. That is unnecessary once the record is sized from the target in Initialize, and it would add a branch that can never be taken. I leave the six recording blocks alone. They are also repetitive, but folding them is a separate change with its own edge-detection subtleties, and they already bound themselves correctly.

The behaviour for the current data must stay identical. Take the recorded presses up, up, down, down, left, right, left, right, left bumper, right bumper, stored as 6, 6, 4, 4, 3, 5, 3, 5, 2, 1. Today the staircase reaches the innermost level and returns true, and the special cue plays once because m_PlaySpecial then drops. With the loop, all ten comparisons succeed, the loop ends and the method returns true, so the cue plays on the same frame. Now take the same presses with right bumper and left bumper swapped at the end, giving 2 at index 9 instead of 1. The staircase falls through at the ninth level and returns false. The loop returns false when i is 8. A mismatch at index 0 returns false immediately in both versions.

There are a few edge cases. Before ten codes are stored, the trigger is not met, so ComboCheck is never consulted on a partly zero-filled record. That holds before and after because the trigger and the array length now share one value. When m_ButtonCount reaches the length, the recording guards stop writing, so the record is frozen and a non-matching first ten presses can never match later. That is unchanged too. Initialize still resets m_ButtonCount, the record and m_PlaySpecial, so each fresh screen starts over. The allocation of m_ButtonCombo2 must come after m_ButtonCombo is filled, which it already does in Initialize.

Some comments need mending. The one above the record allocation says "ten zeros" and "all ten slots". The one above the trigger says "once ten codes are stored". The one inside ComboCheck says "all ten codes". I will phrase them in terms of the target's length so they stay true if the sequence changes. Nothing public changes. CanContinue, CanGoBack, PlayerModels and Inverted are untouched, and the game controller keeps reading them the same way.

A test should pin three things. The exact ten-press sequence plays the special cue once and only once while the record stays full. A sequence differing only in its last press does not play it. Presses beyond the tenth are ignored. Ideally a further case lengthens m_ButtonCombo through reflection before Initialize sizes the record, to show the check follows the target's length rather than a fixed count.

@@ -241,9 +241,9 @@
             m_ButtonCombo[7] = 5;
             m_ButtonCombo[8] = 2;
             m_ButtonCombo[9] = 1;
-            // Starts as ten zeros; ComboCheck is only consulted once all ten slots have been
-            // written.
-            m_ButtonCombo2 = new int[10];
+            // Starts as zeros, one slot per target code; ComboCheck is only consulted once every
+            // slot has been written.
+            m_ButtonCombo2 = new int[m_ButtonCombo.Length];
             m_ButtonCount = 0;
             // All flags start true, so a button already held when SELECT begins counts as one
             // press.
@@ -396,9 +396,9 @@
                             m_RightBumperActive = true;
                         }
                     }
-                    // Checked every frame once ten codes are stored; m_PlaySpecial stops the cue
-                    // from repeating while the record stays full and matching.
-                    if (m_ButtonCount == 10 && ComboCheck() && m_PlaySpecial)
+                    // Checked every frame once every slot of the record is filled; m_PlaySpecial
+                    // stops the cue from repeating while the record stays full and matching.
+                    if (m_ButtonCount == m_ButtonCombo2.Length && ComboCheck() && m_PlaySpecial)
                     {
                         XNACS1Base.PlayACue("Freedom/FSFXSpecial");
                         m_PlaySpecial = false;
@@ -754,48 +754,16 @@
         private bool ComboCheck()
         {
             // Compares the target and recorded arrays slot by slot from index 0 and returns false
-            // at the first mismatch, so true needs all ten codes equal and in the same order.
-            if (m_ButtonCombo[0] == m_ButtonCombo2[0])
-            {
-                if (m_ButtonCombo[1] == m_ButtonCombo2[1])
+            // at the first mismatch, so true needs every target code equal and in the same order.
+            // The record is sized from the target in Initialize, so both arrays share one length.
+            for (int i = 0; i < m_ButtonCombo.Length; i++)
+            {
+                if (m_ButtonCombo[i] != m_ButtonCombo2[i])
                 {
-                    if (m_ButtonCombo[2] == m_ButtonCombo2[2])
-                    {
-                        if (m_ButtonCombo[3] == m_ButtonCombo2[3])
-                        {
-                            if (m_ButtonCombo[4] == m_ButtonCombo2[4])
-                            {
-                                if (m_ButtonCombo[5] == m_ButtonCombo2[5])
-                                {
-                                    if (m_ButtonCombo[6] == m_ButtonCombo2[6])
-                                    {
-                                        if (m_ButtonCombo[7] == m_ButtonCombo2[7])
-                                        {
-                                            if (m_ButtonCombo[8] == m_ButtonCombo2[8])
-                                            {
-                                                if (m_ButtonCombo[9] == m_ButtonCombo2[9])
-                                                {
-                                                    return true;
-                                                }
-                                                else return false;
-                                            }
-                                            else return false;
-                                        }
-                                        else return false;
-                                    }
-                                    else return false;
-                                }
-                                else return false;
-                            }
-                            else return false;
-                        }
-                        else return false;
-                    }
-                    else return false;
+                    return false;
                 }
-                else return false;
-            }
-            else return false;
+            }
+            return true;
         }
     }
 
